While dragging a card in the selection pane, the list only scrolls if the user turns the mouse wheel. Holding the card at the top or bottom edge of a pane taller than its visible area does nothing, so moving a card to a distant slot is awkward, and harder still on a touchpad. The pane should scroll by itself while a dragged card is held near or past either edge, faster the closer the cursor gets, with the drop slot keeping up. Picking up a card that already sits near an edge must not set the list moving on its own.

Today a drag advances only on input events. The mouse-move handler reads the cursor against the panel and against the ghost layer, places the ghost, and hands the panel position to MovePlaceholder. The constructor also hooks the wheel, and the header comment says wheel scrolls move the placeholder too. Nothing else touches the list during a drag, so a user who holds a card still at the bottom of the pane gets no movement at all.

The cause is the lack of anything that acts while the cursor is at rest. A mouse-move handler cannot supply that, because holding still at an edge is precisely the case where no new moves are produced by the user. Scrolling a little on every move would make the speed depend on how much the hand trembles. So I need a clock that runs during the hold, and a DispatcherTimer fits because its ticks arrive on the UI thread, where the collection and the visuals can be touched directly.

I do not want that timer running for the whole drag. The move handler decides, after following the cursor, whether the cursor is in an edge zone. If it is, the handler stores a step and starts the timer; if not, it stops the timer. Dragging in the middle of the pane therefore costs one extra position read per move and no ticks. Start on a timer that is already enabled does nothing, so calling it repeatedly inside the zone is harmless.

The step comes from the cursor's position in the scroll viewer, not in the panel, because the edge the user is aiming for is the visible one. The zone is 40 units deep and the step grows linearly to 12 units per tick at the edge itself. With a 16 millisecond interval that tops out at about 750 units a second if ticks are on time. A constant speed would be simpler, but it is either too slow for a long pane or too fast to stop at a nearby slot.

Take a viewer 600 units high with the cursor resting at 590. Under the present lines the ghost and placeholder are placed once by the last move and then nothing happens. Under the new ones the bottom zone begins at 560, the cursor is 30 deep, and the step is 12 times 0.75, which is 9 units per tick. At 300 the step is 0 and the timer is stopped, so the middle of the pane behaves as it does now.

The view holds the mouse capture during a drag, so the cursor can also be outside the viewer. At -15 in the same viewer the raw depth is 55 of 40, which would exceed the maximum, so I cap the ratio at 1 and get -12. The bottom is capped in the same way. Going past the edge keeps scrolling at full speed, which is what a user who overshoots expects.

A very short pane needs care, since two zones of 40 would overlap in anything under 80 units and leave no resting place. I limit each zone to a third of the viewer's height. At a height of 90 the zones are 30 deep and the middle 30 units stay quiet. A height of zero gives a zone of zero, and the method returns 0 before it can divide by it.

Picking up a card near an edge is the less obvious trap. The cursor is then inside a zone from the first moment, and swapping in the placeholder changes the layout, which probably produces a mouse move without any hand movement. If the zone alone decided, the list would run away as soon as the card was grabbed. So I record the cursor's position in the viewer at the start and keep automatic scrolling unarmed until the user shows intent.

Intent means one of two things: the cursor is outside both zones, or it has travelled toward the edge it is near by at least the system's minimum vertical drag distance. With a grab at 580 in the 600-unit viewer and a distance of 4, a move to 582 does nothing and a move to 585 arms it. A move up to 570 does not, since that is away from the bottom. Requiring the cursor to leave the zone first would be simpler, but it would block the natural gesture of grabbing the last visible card and pulling it straight down.

Once the list scrolls, both visuals have to be refreshed although the cursor has not moved. The panel position under the cursor changes, so the drop slot does too, and the ghost's clamped top may depend on where the panel now lies. That is the same work the move handler does, so I move it into one method that both the handler and the tick call. Duplicating it in the tick would invite the two to drift apart.

The order inside the tick matters. ScrollToVerticalOffset queues its request and the new offset takes effect during layout, so measuring immediately afterwards would use the old positions and leave the placeholder a step behind. I call UpdateLayout on the viewer before following the cursor. This forces a layout pass per scrolling tick, which I accept because it happens only while the list is actually moving and the pane probably holds a modest number of cards.

The target offset is clamped between 0 and ScrollableHeight. At offset 200 with a scrollable height of 205, a step of 9 gives 205, and the next tick finds the target equal to the current offset and skips the scroll and the layout. I leave the timer running there instead of stopping it. If the user wheels the list back while still holding the card at the edge, scrolling resumes without needing another mouse move.

The end of the drag belongs in the lost-capture handler, where the dragging flag is already cleared first. Stopping the timer right after that covers a button release and any other loss of capture. The tick also checks the flag and the view model and stops the timer if either is missing, so a view whose data context goes away mid-drag does not keep ticking. Committing the move and restoring the card are untouched, because the placeholder's index in the collection is still the only thing that decides the slot.

The step calculation is static and takes plain numbers, so its values are easy to check: 300, 590 and -15 against a height of 600, the 90-unit viewer, and a height of zero. A UI-level test should hold a card at the bottom edge and confirm that the offset grows, that the placeholder advances with it, and that the offset stays put after release. It should also grab a card inside a zone without moving and confirm that the offset does not change.

@@ -4,7 +4,9 @@
  * snapshotted into a semi-transparent image on the ghost layer, and its slot in the view model's
  * SelectionControls is replaced by a placeholder of the same height. While the mouse is captured,
  * mouse moves and wheel scrolls shift the ghost vertically and move the placeholder to the slot
- * under the cursor. Releasing the button ends capture, and the lost-capture handler puts the
+ * under the cursor. Holding the cursor near or past the top or bottom edge of the scroll viewer
+ * scrolls the list on a timer, and each timer step updates the ghost and the placeholder in the
+ * same way. Releasing the button ends capture, and the lost-capture handler puts the
  * control back in the placeholder's slot, reports the start and end indices to the view model and
  * clears the drag fields.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ValsaNia.SystemOverviewPlugin.Features.SystemOverview.ViewModels;
 using ControlCard = ValsaNia.Controls.AudioComponents.ControlCard;
 
@@ -75,6 +78,8 @@
         MouseLeftButtonUp += OnMouseLeftButtonUp;
         LostMouseCapture += OnLostMouseCapture;
         MouseWheel += OnMouseWheel;
+        // The timer only runs while a dragged card is held in an edge zone.
+        _autoScrollTimer.Tick += OnAutoScrollTick;
     }
 
     /// <summary>
@@ -91,6 +96,33 @@
     private double _ghostLeft;
     private int _dragStartIndex = -1;
     private bool _isDragging;
+
+    /// <summary>
+    /// Depth of the zones at the top and bottom of the scroll viewer in which a held card scrolls
+    /// the list. Short viewers use a smaller depth; see ComputeAutoScrollStep.
+    /// </summary>
+    private const double AutoScrollEdgeHeight = 40;
+    /// <summary>
+    /// Distance scrolled per timer tick when the cursor is at or past the edge.
+    /// </summary>
+    private const double AutoScrollMaxStep = 12;
+    private readonly DispatcherTimer _autoScrollTimer = new(DispatcherPriority.Input)
+    {
+        Interval = TimeSpan.FromMilliseconds(16),
+    };
+    /// <summary>
+    /// Signed distance to scroll on the next tick; negative scrolls toward the top.
+    /// </summary>
+    private double _autoScrollStep;
+    /// <summary>
+    /// The cursor's Y position in the scroll viewer when the drag started.
+    /// </summary>
+    private double _dragStartViewportY;
+    /// <summary>
+    /// False from the start of a drag until the cursor is outside the edge zones or has moved
+    /// toward the edge it started near, so that merely picking up a card there does not scroll.
+    /// </summary>
+    private bool _autoScrollArmed;
 
     /// <summary>
     /// Starts a drag only when all of these hold: a view model is present, the event carries a
@@ -142,6 +174,8 @@
         // panel. After the swap below, it leaves the visual tree and can no longer be measured
         // against the ghost layer.
         _grabOffsetY = Mouse.GetPosition(control).Y;
+        _dragStartViewportY = Mouse.GetPosition(SelectionPanelScrollViewer).Y;
+        _autoScrollArmed = false;
         var controlTopLeftInLayer = control.TranslatePoint(new Point(0, 0), DragGhostLayer);
         _ghostLeft = controlTopLeftInLayer.X;
         _draggedControl = control;
@@ -176,6 +210,90 @@
             return;
         }
 
+        FollowCursor(viewModel);
+        UpdateAutoScroll();
+    }
+
+    private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (_isDragging)
+        {
+            // Releasing capture raises LostMouseCapture, which finishes the drop, so a button
+            // release and any other loss of capture end the drag the same way.
+            ReleaseMouseCapture();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the selection panel while a drag is in progress and moves the placeholder to
+    /// follow the cursor's new position within the scrolled content.
+    /// </summary>
+    private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        // While this view holds capture, the wheel event is raised on it rather than on the inner
+        // ScrollViewer, so the scroll is applied here by hand. A positive delta lowers the offset,
+        // and a 120-unit notch scrolls 40 units.
+        SelectionPanelScrollViewer.ScrollToVerticalOffset(SelectionPanelScrollViewer.VerticalOffset - (e.Delta / 3.0));
+        e.Handled = true;
+        if (_placeholder is not null && DataContext is SelectionPanelViewModel viewModel)
+        {
+            // The content moved under a cursor that stayed still, so the drop slot is recomputed.
+            Point containerPoint = Mouse.GetPosition(SelectionControlsPanel);
+            MovePlaceholder(viewModel, containerPoint.Y);
+        }
+    }
+
+    private void OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        // Cleared first so any later capture change returns early.
+        _isDragging = false;
+        _autoScrollTimer.Stop();
+        _autoScrollStep = 0;
+        Cursor = Cursors.Arrow;
+        if (_draggedControl is not null && _placeholder is not null && DataContext is SelectionPanelViewModel viewModel)
+        {
+            var placeholderIndex = viewModel.SelectionControls.IndexOf(_placeholder);
+            if (placeholderIndex >= 0)
+            {
+                viewModel.SelectionControls[placeholderIndex] = _draggedControl;
+                // At this point the collection already holds the control at its final slot; the
+                // view model gets both the original and the final index.
+                viewModel.CommitSelectionControlMove(_dragStartIndex, placeholderIndex);
+            }
+        }
+
+        if (_dragGhost is not null)
+        {
+            DragGhostLayer.Children.Remove(_dragGhost);
+        }
+
+        _draggedControl = null;
+        _placeholder = null;
+        _dragGhost = null;
+        _dragStartIndex = -1;
+    }
+
+    /// <summary>
+    /// Places the ghost and the placeholder for the current cursor position. Called when the mouse
+    /// moves and when the list scrolls by itself under a cursor that stays still.
+    /// </summary>
+    private void FollowCursor(SelectionPanelViewModel viewModel)
+    {
+        if (_dragGhost is null)
+        {
+            return;
+        }
+
         // Two coordinate spaces are used: the panel's to choose the drop slot, and the ghost
         // layer's to place the image.
         Point containerPoint = Mouse.GetPosition(SelectionControlsPanel);
@@ -188,71 +306,78 @@
         MovePlaceholder(viewModel, containerPoint.Y);
     }
 
-    private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
-        if (_isDragging)
-        {
-            // Releasing capture raises LostMouseCapture, which finishes the drop, so a button
-            // release and any other loss of capture end the drag the same way.
-            ReleaseMouseCapture();
-        }
-    }
-
-    /// <summary>
-    /// Scrolls the selection panel while a drag is in progress and moves the placeholder to
-    /// follow the cursor's new position within the scrolled content.
-    /// </summary>
-    private void OnMouseWheel(object sender, MouseWheelEventArgs e)
-    {
-        if (!_isDragging)
-        {
-            return;
-        }
-
-        // While this view holds capture, the wheel event is raised on it rather than on the inner
-        // ScrollViewer, so the scroll is applied here by hand. A positive delta lowers the offset,
-        // and a 120-unit notch scrolls 40 units.
-        SelectionPanelScrollViewer.ScrollToVerticalOffset(SelectionPanelScrollViewer.VerticalOffset - (e.Delta / 3.0));
-        e.Handled = true;
-        if (_placeholder is not null && DataContext is SelectionPanelViewModel viewModel)
-        {
-            // The content moved under a cursor that stayed still, so the drop slot is recomputed.
-            Point containerPoint = Mouse.GetPosition(SelectionControlsPanel);
-            MovePlaceholder(viewModel, containerPoint.Y);
-        }
-    }
-
-    private void OnLostMouseCapture(object sender, MouseEventArgs e)
-    {
-        if (!_isDragging)
-        {
-            return;
-        }
-
-        // Cleared first so any later capture change returns early.
-        _isDragging = false;
-        Cursor = Cursors.Arrow;
-        if (_draggedControl is not null && _placeholder is not null && DataContext is SelectionPanelViewModel viewModel)
-        {
-            var placeholderIndex = viewModel.SelectionControls.IndexOf(_placeholder);
-            if (placeholderIndex >= 0)
-            {
-                viewModel.SelectionControls[placeholderIndex] = _draggedControl;
-                // At this point the collection already holds the control at its final slot; the
-                // view model gets both the original and the final index.
-                viewModel.CommitSelectionControlMove(_dragStartIndex, placeholderIndex);
-            }
-        }
-
-        if (_dragGhost is not null)
-        {
-            DragGhostLayer.Children.Remove(_dragGhost);
-        }
-
-        _draggedControl = null;
-        _placeholder = null;
-        _dragGhost = null;
-        _dragStartIndex = -1;
+    /// <summary>
+    /// Starts or stops the timed scrolling according to where the cursor is in the scroll viewer.
+    /// </summary>
+    private void UpdateAutoScroll()
+    {
+        var cursorY = Mouse.GetPosition(SelectionPanelScrollViewer).Y;
+        var step = ComputeAutoScrollStep(cursorY, SelectionPanelScrollViewer.ActualHeight);
+        if (!_autoScrollArmed)
+        {
+            // A card grabbed inside an edge zone has to be pulled toward that edge first.
+            var travelled = cursorY - _dragStartViewportY;
+            _autoScrollArmed = step == 0
+                || (Math.Sign(step) == Math.Sign(travelled)
+                    && Math.Abs(travelled) >= SystemParameters.MinimumVerticalDragDistance);
+        }
+
+        _autoScrollStep = _autoScrollArmed ? step : 0;
+        if (_autoScrollStep == 0)
+        {
+            _autoScrollTimer.Stop();
+        }
+        else
+        {
+            _autoScrollTimer.Start();
+        }
+    }
+
+    private void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        if (!_isDragging || DataContext is not SelectionPanelViewModel viewModel)
+        {
+            _autoScrollTimer.Stop();
+            return;
+        }
+
+        var currentOffset = SelectionPanelScrollViewer.VerticalOffset;
+        var targetOffset = Math.Clamp(currentOffset + _autoScrollStep, 0, SelectionPanelScrollViewer.ScrollableHeight);
+        if (targetOffset == currentOffset)
+        {
+            return;
+        }
+
+        SelectionPanelScrollViewer.ScrollToVerticalOffset(targetOffset);
+        // The scroll request is only applied during layout, so layout runs before the drop slot is
+        // measured; otherwise the placeholder would lag one step behind.
+        SelectionPanelScrollViewer.UpdateLayout();
+        FollowCursor(viewModel);
+    }
+
+    /// <summary>
+    /// Returns the signed distance to scroll per tick: 0 outside the edge zones, growing linearly
+    /// to AutoScrollMaxStep at the edge and staying there when the cursor is past it.
+    /// </summary>
+    private static double ComputeAutoScrollStep(double cursorY, double viewportHeight)
+    {
+        // At most a third of the height each, so a short viewer keeps a middle that does not scroll.
+        var edgeHeight = Math.Min(AutoScrollEdgeHeight, viewportHeight / 3);
+        if (edgeHeight <= 0)
+        {
+            return 0;
+        }
+
+        // Example: with a height of 600 the bottom zone starts at 560, so a cursor at 590 is 30
+        // deep and scrolls by 12 * 30 / 40 = 9.
+        var topDepth = edgeHeight - cursorY;
+        if (topDepth > 0)
+        {
+            return -AutoScrollMaxStep * Math.Min(1, topDepth / edgeHeight);
+        }
+
+        var bottomDepth = cursorY - (viewportHeight - edgeHeight);
+        return bottomDepth > 0 ? AutoScrollMaxStep * Math.Min(1, bottomDepth / edgeHeight) : 0;
     }
 
     private void MovePlaceholder(SelectionPanelViewModel viewModel, double mouseYInPanel)
